Let whoever opens the shader editor say which half of the shader should be in front. Today the module decides for itself: a pair that is already open keeps whichever half was active, a missing half that gets reopened takes the front, and a new window shows its first tab. A caller who wants the fragment code has no way to ask for it. Accept an optional fourth package parameter holding the vertex or fragment document type, and honour it on all three routes, using the first shader when several are opened. Requests without it must behave as now.

The need comes from how FindOrCreateShaderTabs picks the tab it hands back through _focusTab. When it finds a vertex tab and a fragment tab in one window, it returns null if either half is the active tab in its TabControlGadget, and otherwise it favours the vertex tab. When only one half is open, it adds the other and returns the added one. When neither is open, it returns tabs[0] from AddShaderTabs. Each rule is a sensible default, but none of them takes the caller's wish into account, because the function receives only the shader and the workspace.

Two examples show the effect. Take a window holding both tabs with the vertex tab active, opened by a caller who wants the fragment code. The present condition is true because vtab is the active tab, so _focusTab becomes null and the vertex tab stays in front. Now take a shader whose vertex tab is open and whose fragment tab was closed, opened by a caller who wants the vertex code. The present code adds the fragment tab, places it after its sibling and returns it, so the caller gets exactly the half that was not wanted.

The package parameters are positional: shaders first, then a slot for the link source, then the workspace. The natural extension is a fourth position rather than a new meaning for an existing one. eDocumentType already has VertexShader and FragmentShader and is what these tabs are looked up by, so I reuse it for the request instead of inventing another enum or a pair of booleans. A caller that sends three parameters or fewer never reaches the new slot.

GetRequestedStage reads that slot and returns a nullable eDocumentType. It accepts only the two shader types. Script, or an object of some other type, yields null, which means no request. That matches the way the workspace parameter is already treated, where a value of the wrong type falls back instead of throwing. It also matters for the lookup: without the filter, a Script value would go on to FindDocumentTab and could bring forward something that is not a shader half at all.

The obvious alternative is a single step at the end of Initialise that activates the requested tab, whichever route ran. It is shorter, but for the single-shader route it would sit awkwardly beside _focusTab. That out parameter exists to say which tab to activate, and the function holds the candidate tabs when it decides. I would be activating one tab and then immediately another, with two places disagreeing about the answer. So the request goes into FindOrCreateShaderTabs as _stage, and the choice is made once there.

The chained and several-shader routes are different, because each hands Initialise only a window. OpenChainedEditor returns a DocumentWindow, and the loop over shaders just calls AddShaderTabs on win. There I use a small helper, BringStageToFront, after the route has done its work. It looks up the requested half in that window and activates it, and it does nothing when there is no request. The chained route probably activates a tab of its own before that, so a request there may cause a second activation, which I accept in exchange for leaving its window search alone.

For an open pair, the new branch returns ptab for FragmentShader and vtab for VertexShader, before the check on which half is active. In the first example that gives ptab, so the fragment tab comes forward. I return the requested tab even when it is already active in its own tab control. The two halves can sit in different tab controls, since the existing condition reads each tab's TabControlGadget separately, and handing the tab back lets its activation run instead of assuming nothing is left to do.

For a reopened half, the new line compares _stage with siblingTab.DocumentType. In the second example the sibling is a VertexShader tab and the request is VertexShader, so the sibling is returned and the restored fragment tab sits behind it. If the request is FragmentShader, the comparison fails and vertSib is returned, which is the fragment tab in that case. With no request, the lifted comparison against null is false and vertSib is returned as now. The missing half is still added in every case, because the request is about order of attention and not about which tabs exist.

For freshly added tabs, I look the half up through FindStageTab and fall back to tabs[0]. I could index the array by assuming the vertex tab comes first and the fragment tab second, but nothing in these lines promises that order beyond the first entry being the default. Asking the window by document type avoids the assumption, and the fallback keeps a failed lookup from leaving the caller without a focus tab it gets today.

With several shaders there is one front tab and many candidates. I apply the request to shaders[0], already held in shader before the list may be narrowed, so the result does not depend on which shaders needed new tabs. Applying it to every shader in turn would leave the last one in front, which is harder to explain. Without a request, the front tab is whatever the loop left there, exactly as at present.

The code-editor-2 case stays out of reach of the request. The comment at the top of FindOrCreateShaderTabs speaks of the shader's one tab, so there is no separate half to choose between, and I say so in the summary rather than pretend otherwise. On the other two routes the lookup casts to TextDocumentTabItem, so a window without such a tab yields null and the helper leaves it alone.

A search result can arrive together with a request, since it travels in a different slot. The search knows an exact line in an exact half, so it should win. The requested half is activated before the search step on the single-shader route, and I note that order at the call so that nobody swaps the two later. The null checks in FindStageTab have a purpose too: the chained route can yield a null window when the first resource is not a GMShader, and the helper has to pass over that quietly.

As for callers, the module is registered behind the open_shader_editor command by its type alone, so that registration needs no change. Any menu or double-click path that wants a particular half can start passing the fourth value when it suits, and the others can stay as they are. The comment at the top of the file lists what Initialise reads from the parameters, so it has to mention the new one.

A test should pin the pair case both ways: vertex active with a FragmentShader request ends on the fragment tab, and the same setup with no request stays on the vertex tab. It should also cover a lone vertex tab with a VertexShader request, where both tabs exist afterwards and the vertex one is in front. A Script value in the fourth slot should behave like no request at all. For several shaders, the first shader's requested half should be in front, whatever order the tabs were added in.

@@ -1,6 +1,7 @@
 /*
  * Opens shader resources in document editors, with Initialise doing all the work. It reads the
- * shaders, an optional chain-link source and an optional workspace from the package parameters,
+ * shaders, an optional chain-link source, an optional workspace and an optional shader half
+ * (vertex or fragment) to show in front from the package parameters,
  * then picks one of three routes. With a link source, OpenChainedEditor reuses or creates a
  * chained window; with several shaders, their tabs are added to an editor window; with one shader,
  * FindOrCreateShaderTabs finds or builds its vertex and fragment tabs and OpenTabFromSearch may
@@ -81,12 +82,16 @@
                 // routes then open nothing.
                 GMShader shader = shaders[0] as GMShader;
                 DocumentWindow win = null;
+                // Null when the caller did not ask for a particular half; every route then keeps
+                // its own choice of front tab.
+                eDocumentType? stage = GetRequestedStage();
 
                 // The link source takes priority over the shader count, so a chained request opens
                 // only shaders[0] even when more are given.
                 if (linkFrom != null)
                 {
                     win = OpenChainedEditor(shader, linkFrom);
+                    BringStageToFront(win, shader, stage);
                 }
                 else if (shaders.Count > 1)
                 {
@@ -124,6 +129,9 @@
                             win.AddShaderTabs(toOpen);
                         }
                     }
+                    // Only one tab can be in front, so a requested half is that of the first
+                    // shader given, whether or not its tabs were added just now.
+                    BringStageToFront(win, shader, stage);
                 }
                 else
                 {
@@ -132,7 +140,9 @@
                         DocumentTabItem tocus;
                         // tocus receives the tab to activate, or null when no extra activation is
                         // needed.
-                        win = FindOrCreateShaderTabs(shader, workspace, out tocus);
+                        // A requested half is activated before any search result is applied, so a
+                        // search match still decides which tab ends up in front.
+                        win = FindOrCreateShaderTabs(shader, workspace, stage, out tocus);
                         if (win != null)
                         {
                             if (tocus != null)
@@ -167,12 +177,57 @@
         }
 
         /// <summary>
+        /// Reads the optional fourth package parameter, which names the half of the shader to show
+        /// in front. Only VertexShader and FragmentShader count as a request; any other value, or
+        /// a missing parameter, gives null.
+        /// </summary>
+        private eDocumentType? GetRequestedStage()
+        {
+            if (m_ide.Params.Length > 3 && m_ide.Params[3] is eDocumentType)
+            {
+                eDocumentType stage = (eDocumentType)m_ide.Params[3];
+                if (stage == eDocumentType.VertexShader || stage == eDocumentType.FragmentShader)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tab in _win that shows the requested half of _shader. Returns null when
+        /// nothing was requested, or when the window or the shader is missing or has no such tab.
+        /// </summary>
+        private TextDocumentTabItem FindStageTab(DocumentWindow _win, GMShader _shader, eDocumentType? _stage)
+        {
+            if (_win == null || _shader == null || !_stage.HasValue)
+            {
+                return null;
+            }
+            return _win.FindDocumentTab(_shader, _stage.Value) as TextDocumentTabItem;
+        }
+
+        /// <summary>
+        /// Activates the requested half of _shader in _win. Without a matching tab the window keeps
+        /// the front tab it has.
+        /// </summary>
+        private void BringStageToFront(DocumentWindow _win, GMShader _shader, eDocumentType? _stage)
+        {
+            TextDocumentTabItem stageTab = FindStageTab(_win, _shader, _stage);
+            if (stageTab != null)
+            {
+                stageTab.TabControlGadget.ActivateTab(stageTab);
+            }
+        }
+
+        /// <summary>
         /// Searches in this order: a code-editor-2 tab for the shader; then a window already
         /// holding both a vertex and a fragment tab; then a sibling tab, beside which the missing
         /// half is inserted; and last a found or new editor window with fresh shader tabs.
-        /// _focusTab is assigned on every return path.
-        /// </summary>
-        DocumentWindow FindOrCreateShaderTabs(GMShader _shader, TabItem _workspace, out DocumentTabItem _focusTab)
+        /// _focusTab is assigned on every return path. A non-null _stage makes that half the focus
+        /// tab, except for a code-editor-2 tab, which is the shader's only one.
+        /// </summary>
+        DocumentWindow FindOrCreateShaderTabs(GMShader _shader, TabItem _workspace, eDocumentType? _stage, out DocumentTabItem _focusTab)
         {
             // with code editor 2 on, the shader's one tab (as a script's) is brought wherever it is open
             var tab2 = SolbeTec.GUI.Gadgets.Documents2.DocumentTabItem.FindDocumentTab(_shader);
@@ -198,9 +253,14 @@
                         DocumentWindow otherParW = ptab.GetParentWindow() as DocumentWindow;
                         if (otherParW == parentW)
                         {
-                            // If either half of the pair is already the active tab, no focus tab
-                            // is returned; otherwise the vertex tab is returned for focus.
-                            if (ptab.TabControlGadget.ActiveTab == ptab || vtab.TabControlGadget.ActiveTab == vtab)
+                            // A requested half is always returned for focus. Without a request, no
+                            // focus tab is returned if either half of the pair is already the
+                            // active tab; otherwise the vertex tab is returned for focus.
+                            if (_stage.HasValue)
+                            {
+                                _focusTab = _stage.Value == eDocumentType.FragmentShader ? ptab : vtab;
+                            }
+                            else if (ptab.TabControlGadget.ActiveTab == ptab || vtab.TabControlGadget.ActiveTab == vtab)
                             {
                                 _focusTab = null;
                             }
@@ -257,8 +317,9 @@
                 // The new tab is moved to the index right after its sibling; for example, with the
                 // sibling at index 2 it ends up at index 3.
                 tabControl.MoveTabIndex(tabControl.TabIndex(vertSib), tabControl.TabIndex(siblingTab) + 1);
-                // The newly added half is the tab returned for activation.
-                _focusTab = vertSib;
+                // The newly added half is the tab returned for activation, unless the request
+                // names the half that the sibling already shows.
+                _focusTab = _stage == siblingTab.DocumentType ? siblingTab : vertSib;
                 return tabControl.GetParentWindow() as DocumentWindow;
             }
             else
@@ -266,8 +327,9 @@
                 bool winExisted;
                 DocumentWindow win = DocumentWindow.FindOrCreateEditorWindow(out winExisted, _workspace, true, false);
                 DocumentTabItem[] tabs = win.AddShaderTabs(_shader);
-                // The first tab returned by AddShaderTabs becomes the focus tab.
-                _focusTab = tabs[0];
+                // The requested half becomes the focus tab; with no request, or no such tab, it is
+                // the first tab returned by AddShaderTabs.
+                _focusTab = FindStageTab(win, _shader, _stage) ?? tabs[0];
                 return win;
             }
         }
